The patient account screen only knows the patient it is showing. Once another patient is looked up, or the patient is removed, the one before is forgotten, and going back means searching for that patient all over again. Anyone comparing two accounts, or interrupted by a call about a different patient, does this repeatedly.

Right-clicking the screen should offer the patients shown earlier while it has been open, latest first, and choosing one should show that account again. Remembering ten patients, the current one included, is enough. Nothing should be kept after the screen closes.

The state this task holds about patients is very thin. There is one `_history`, one `_patientId` that starts at -1, and nothing else that names a patient. The comment on `ShowPatient` says the same in words: the patient's history replaces the one shown, and -1 clears it. So the moment a second patient arrives, the first one's id and name exist nowhere in the task.

Two values make that concrete. Say the task opens with PatientID 12 and PatientName "Test One", and the user then types a name that resolves to patient 31, "Test Two". Under the present lines the fields describe 31 and nothing remembers 12. Getting back means typing the name again or going through the search. If the user removes the patient instead, `ShowPatient(-1, string.Empty)` runs, and the account that was just on screen is equally gone.

What I want is a short list of the patients shown, kept by the task, and a way to pick from it. `ShowPatient` is the natural place to record, since the constructor parameters and the remove handler go through it, and the search and validation handlers probably end there too. Recording in each handler would mean several places to keep in step, and one missed route would leave a hole in the list.

Within `ShowPatient` the call belongs after the early return for `patientId <= 0`. That way clearing the screen never puts a -1 entry in the list, and the patient just removed stays at the top of it, which is exactly the patient someone is likely to want back after removing by mistake. I put it right before the `PatientHistoryPlugin` is made, so every real patient reaches it.

For the list itself, a `List<KeyValuePair<int, string>>` is enough: an id and the name it was shown under. `RememberPatient` first removes any entry with the same id and then inserts the new one at the front. That keeps each patient in the list once, orders it by last use, and means a patient shown again under a corrected name is listed under the new name and not the old one. Past ten entries the last one is dropped. Since each call adds at most one entry, removing a single element at index `RECENT_LIMIT` is sufficient.

I considered keeping the old `PatientHistoryPlugin` objects alive instead, so that going back would be instant and keep its position. I don't want that here. A history is an account's transactions, and a copy left over from earlier could be out of date. Each plugin also receives this task in its constructor, and probably listens to its events, so several live ones could all react when the history is shown. Holding only id and name, and calling `ShowPatient` again, gives a fresh history by the route already in use.

For the way in, I prefer a context menu on `_detail` to a new button. A button would need a change in the control itself, whereas a `ContextMenuStrip` can be assigned from the task. Windows Forms hands a right-click up to the parent when a child has no menu of its own, so it should reach most of the screen, while text boxes keep their usual cut and paste menu. One thing still to check is that `PatientHistoryControl` doesn't already carry a context menu, because the assignment would replace it.

The menu is filled in its `Opening` event and not whenever a patient is shown. Choosing an item calls `ShowPatient`, and rebuilding the menu there would dispose the very item whose click is being handled. Filling on opening avoids that, and it lets the menu leave out whichever patient is on screen at that moment by comparing with `_patientId`. With no patient shown, that field is -1, nothing matches it, and all remembered patients are offered.

There is a known trap in that event: a strip with no items arrives with `Cancel` already true, so the very first opening would be suppressed even though the handler has just added items. The handler therefore sets `e.Cancel` itself, from the count after filling. When there is nobody to go back to, it stays cancelled and a right-click shows no menu at all, rather than an empty caption.

With the example above, the new lines hold 12 after opening, and a right-click shows nothing because 12 is the patient on screen. After 31 is shown the list is 31, 12, and the menu holds the "Recent Patients" caption and "Test One". Choosing it calls `ShowPatient` with 12 and "Test One", the list becomes 12, 31, and the next right-click offers "Test Two". Removing the patient at that point leaves both in the menu, "Test One" first.

Item texts need a little care. The constructor passes an empty name when only PatientID is supplied, and a blank menu line would be useless, so `RecentText` falls back to "Patient 12" for such an entry. The stored value stays empty, so going back behaves as the first showing did. An ampersand in a name would otherwise be taken as a mnemonic marker and vanish, so it is doubled for display only. The click handler closes over the parameter of `RecentItem` and not a loop variable, so each item keeps its own patient whichever language version compiles this.

The menu is a component the control doesn't own, so I dispose it when `_detail` is disposed. Its old items are disposed before each refill, since clearing the collection alone would leave them undisposed. The list is an instance field, never written anywhere, so patient names don't outlive the task. I refer to Windows Forms through an alias, because a plain import next to `Norvavo.Windows.Forms` could make a control name ambiguous. `PatientsArea` still constructs the task with just its parameters, and the constructor's signature doesn't move.

A test should open the task with one patient, show a second, open the control's context menu and find the caption and the first patient only. It should then choose that item and check that the second patient is now the one offered. Further cases worth pinning are a single patient giving no menu, removal leaving the patient available, a patient shown twice being listed once, an entry without a name reading as its id, and an eleventh patient pushing out the oldest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Data;
@@ -7,22 +9,37 @@
 using Norvavo.Superbill.Windows.Tasks.Practice.Patients.Controls;
 using Norvavo.Windows.Forms;
 using Norvavo.Windows.Tasks;
+using WinForms = System.Windows.Forms;
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Patients
 {
     /// <summary>
     /// A patient's account (the menu's "View Patient Account"): a patient is looked up or chosen,
     /// and the account history plugin shows that patient's transactions. PatientID (with
-    /// PatientName) in the parameters opens a patient at once.
+    /// PatientName) in the parameters opens a patient at once. The context menu goes back to a
+    /// patient shown earlier while the task is open.
     /// </summary>
     [TaskName("Patient History")]
     public class PatientHistoryTask : GenericTaskController, ITabSwitched
     {
         private const string TITLE = "Patient Account";
         private const string HISTORY = "History";
+        private const string RECENT_CAPTION = "Recent Patients";
+
+        /// <summary>
+        /// How many patients are remembered, the one shown included.
+        /// </summary>
+        private const int RECENT_LIMIT = 10;
 
         private readonly int _practiceId;
         private readonly PatientHistoryControl _detail;
+        private readonly WinForms.ContextMenuStrip _recentMenu = new WinForms.ContextMenuStrip();
+
+        /// <summary>
+        /// The patients shown in this task (id and name), the latest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _recentPatients = new List<KeyValuePair<int, string>>();
+
         private PatientHistoryPlugin _history;
         private int _patientId = -1;
 
@@ -44,12 +61,17 @@
             _detail.PatientValidate += Detail_PatientValidate;
             _detail.PatientRemove += delegate { ShowPatient(-1, string.Empty); };
 
+            _recentMenu.Opening += RecentMenu_Opening;
+            _detail.ContextMenuStrip = _recentMenu;
+            _detail.Disposed += delegate { _recentMenu.Dispose(); };
+
             if (parameters.ContainsKey("PatientID"))
                 ShowPatient(Convert.ToInt32(parameters["PatientID"]), parameters.ContainsKey("PatientName") ? Convert.ToString(parameters["PatientName"]) : string.Empty);
         }
 
         /// <summary>
-        /// The patient's history replaces the one shown; no patient (-1) clears it.
+        /// The patient's history replaces the one shown; no patient (-1) clears it. A patient shown
+        /// is remembered for the context menu.
         /// </summary>
         private void ShowPatient(int patientId, string patientName)
         {
@@ -65,6 +87,7 @@
             if (patientId <= 0)
                 return;
 
+            RememberPatient(patientId, patientName);
             _history = new PatientHistoryPlugin(_practiceId, patientId, patientName, this, HISTORY);
             AttachPluginControl(_detail.PluginPanel, _history);
             ShowHistory();
@@ -77,6 +100,59 @@
         {
             if (_detail.IsHandleCreated && SelectedItemSwitched != null)
                 SelectedItemSwitched(this, new EventArgs<string>(HISTORY));
+        }
+
+        /// <summary>
+        /// The patient becomes the latest of the recent patients, listed once and under the name
+        /// last shown; the oldest one beyond the limit is dropped.
+        /// </summary>
+        private void RememberPatient(int patientId, string patientName)
+        {
+            _recentPatients.RemoveAll(patient => patient.Key == patientId);
+            _recentPatients.Insert(0, new KeyValuePair<int, string>(patientId, patientName));
+            if (_recentPatients.Count > RECENT_LIMIT)
+                _recentPatients.RemoveAt(RECENT_LIMIT);
+        }
+
+        /// <summary>
+        /// The menu offers the recent patients other than the one shown; with none it stays closed.
+        /// </summary>
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            while (_recentMenu.Items.Count > 0)
+                _recentMenu.Items[0].Dispose();
+
+            foreach (KeyValuePair<int, string> patient in _recentPatients)
+            {
+                if (patient.Key != _patientId)
+                    _recentMenu.Items.Add(RecentItem(patient));
+            }
+
+            // A menu without items arrives here cancelled: what it holds now decides.
+            e.Cancel = _recentMenu.Items.Count == 0;
+            if (!e.Cancel)
+            {
+                WinForms.ToolStripMenuItem caption = new WinForms.ToolStripMenuItem(RECENT_CAPTION);
+                caption.Enabled = false;
+                _recentMenu.Items.Insert(0, caption);
+            }
+        }
+
+        private WinForms.ToolStripMenuItem RecentItem(KeyValuePair<int, string> patient)
+        {
+            WinForms.ToolStripMenuItem item = new WinForms.ToolStripMenuItem(RecentText(patient));
+            item.Click += delegate { ShowPatient(patient.Key, patient.Value); };
+            return item;
+        }
+
+        /// <summary>
+        /// A patient opened without a name is listed by id; an ampersand is shown as it stands.
+        /// </summary>
+        private static string RecentText(KeyValuePair<int, string> patient)
+        {
+            if (string.IsNullOrEmpty(patient.Value))
+                return "Patient " + patient.Key;
+            return patient.Value.Replace("&", "&&");
         }
 
         public override void OnTaskActivated()
